When a round ends, the game model only reports the final score, the best score and the coin total. Nothing says what the round itself achieved: how many points it added to the score it started from, how many levels it climbed, how many coins it earned, or whether it beat the stored best. The end screen and any reward logic have to guess or keep their own copies of the starting values. The model should remember where each round began and, at the end, keep a summary of that round. The end-of-round event should also carry the coins earned.

Today a round is bracketed by StartGame and EndGame. StartGame sets m_isPlaying and assigns Score through its setter. EndGame saves coins, pushes Score into HiScore, saves the start score and sends E_End with a ScoreArgs holding Score, HiScore and TotalCoins. It also sends E_Role and counts rounds for the interstitial. Nothing records the state the round began from. Once EndGame runs, the model cannot tell how much of the final Score was earned this round. The saved start score carries over from round to round, so the final Score alone says little. Level and Coin have the same gap.

There is a second gap. E_End reuses ScoreArgs, which already has a CoinChanged field, yet EndGame never fills it, so listeners always receive 0 there. The other senders use CoinChanged for "coins moved in this step", for example the price in EV_UpdateRole. The natural meaning for the end-of-round event is therefore the coins gained during the round.

I want to capture the round's starting score, level and coins in StartGame, with a flag saying a round is really open. EndGame then computes the differences, freezes them in last-round fields and exposes them through read-only properties. There is one property each for score gained, levels gained and coins gained, and a flag for whether the round beat the stored best. E_End gets CoinChanged set to the coins gained.

I freeze the results at EndGame instead of computing them live from the current values. After a round ends the player can still unlock roles. HaveEnoughCoin deducts the price from Coin, so a live difference would drift after the end screen has shown it. Frozen fields stay stable until the next round finishes, or until Init wipes them.

The high-score flag needs care about ordering. The HiScore setter writes to Saver whenever the value is larger, and the getter reads straight from Saver. After the line HiScore = Score, the comparison Score > HiScore can never be true. So the flag has to be computed before that assignment. I call the summary step just before the HiScore line and take the comparison first. During a round nothing else writes the stored best, so comparing against Saver at the end is the same as comparing against the best at the round's start. No extra snapshot is needed.

Where the starting values are captured also matters. StartGame assigns Score = score, and the Score setter adds AddScore to HitCount. AddScore keeps whatever UpdateScoreCommand last wrote, so a leftover value from the previous round can bump HitCount at the start. That can even cross m_levelUpHitNeed and raise Level through the HitCount setter. If I captured Level before that assignment, the round would be credited with a level it did not earn in play. So I capture score, level and coin after the assignment. The starting score then equals the score argument either way, and the level already includes any start-time bump.

EndGame may run without a matching StartGame, for instance when a game-over fires straight after Init, or after ClearProgress has abandoned a round. Then the starting fields are stale or zero. The full Score would be reported as gained, which is wrong. The m_roundStarted flag guards this. Without an open round, the score, level and coin gains stay at 0 and CoinChanged in E_End stays 0, exactly as today. The high-score flag is still computed, because beating the stored best is meaningful on its own.

ClearProgress today only clears m_isPlaying. I extend it to also close the round marker, so an abandoned round cannot be summarised by a later EndGame. I leave the previous round's frozen results alone, because ClearProgress does not claim to erase finished rounds. Init rebuilds hit count and level from the saved start score when entering the scene. It resets both the marker and the frozen results, so a fresh scene starts with an empty summary.

A worked example: the saved start score is 25, so Init gives m_level 2 and m_hitCount 5. Say the coins load as 40 and AddScore is still 0. StartGame(25) sets Score to 25, HitCount stays 5, and the captured start is score 25, level 2, coins 40. Seven hits follow, each with ScoreChange 1. Score ends at 32, HitCount passes 10 once, Level becomes 3, and three coins arrive through UpdateCoinCommand, giving 43. The stored best is 30. Under the present lines, E_End carries Score 32, HiScore 32, TotalCoins 43 and CoinChanged 0, and nothing else is known. Under the new lines, E_End carries CoinChanged 3. The summary holds a score gain of 7, a level gain of 1, a coin gain of 3 and a new-best flag of true.

A second case: EndGame is called right after Init with score 12 and the stored best 20, with no StartGame. Today E_End has CoinChanged 0. After the change it is still 0, the gains are 0 and the new-best flag is false, since 12 is not greater than 20.

The coin gain is a signed net difference, not a sum of only the positive changes. If something spends coins mid-round, the gain can be negative. I prefer that honest net value over clamping, because clamping would hide a real spend. The doc comment on the property says so. Levels gained cannot go negative, because Level only ever increments through HitCount.

I also considered tracking gains incrementally inside the Score, Coin and Level setters. That spreads round bookkeeping across setters that already have side effects and recursion, like the HitCount cascade and the Level re-roll. It also double-counts whatever Init and StartGame assign. Snapshots at the two bracket points keep the setters untouched.

Callers keep working unchanged. GameOverCommand still calls EndGame, EnterSceneCommand still calls Init, and UpdateScoreCommand and UpdateCoinCommand keep writing Score and Coin the same way. The event order in EndGame stays E_End then E_Role, and the saved values stay the same. The only change a caller notices is that E_End's CoinChanged is filled for a started round, plus the new read-only properties. The file's header comment describes EndGame and needs a sentence about the summary.

A test should pin down several things. The high-score flag must be true when the final score beats the stored best and false when it only equals it. The level captured after the start-time AddScore bump must not be counted as gained. Gains must be zero after ClearProgress or without a StartGame. Finally, the frozen coin gain must stay unchanged when a role purchase lowers Coin after EndGame.

@@ -4,7 +4,10 @@
  * drive the game: setting Score adds AddScore to HitCount, and every 10 hits in HitCount raise
  * Level, which picks a new colour index and repaints the background. Init rebuilds hit count and
  * level from the saved start score before play. StartGame and EndGame bracket a round, and EndGame
- * saves coins, high score and start score.
+ * saves coins, high score and start score. StartGame also records the score, level and coins a
+ * round begins with; EndGame turns them into a summary of the finished round (score, levels and
+ * coins gained, and whether the stored high score was beaten) and reports the coins gained in the
+ * end event.
  */
 using System;
 using UnityEngine;
@@ -38,6 +41,24 @@
     /// </summary>
     private int successNum = 0;
 
+    /// <summary>
+    /// Score, level and coins captured when StartGame opens a round. m_roundStarted tells EndGame
+    /// whether these values belong to a round that was really started.
+    /// </summary>
+    private bool m_roundStarted;
+    private int m_roundStartScore;
+    private int m_roundStartLevel;
+    private int m_roundStartCoin;
+
+    /// <summary>
+    /// Summary of the last round finished through EndGame. It is frozen at that moment, so later
+    /// spending does not change it, and it is cleared by Init.
+    /// </summary>
+    private int m_lastRoundScore;
+    private int m_lastRoundLevels;
+    private int m_lastRoundCoins;
+    private bool m_lastRoundNewHiScore;
+
     private Vector3 m_perfectPos;
     /// <summary>
     /// Hits needed per level; Init also uses it to split the saved score into level and leftover
@@ -249,6 +270,41 @@
     }
 
     /// <summary>
+    /// Points the last finished round added to the score it started with; 0 when EndGame ran
+    /// without a round opened by StartGame.
+    /// </summary>
+    public int LastRoundScoreGained
+    {
+        get { return m_lastRoundScore; }
+    }
+
+    /// <summary>
+    /// Levels climbed during the last finished round. A level raised by the leftover AddScore
+    /// when the round starts is not counted.
+    /// </summary>
+    public int LastRoundLevelsGained
+    {
+        get { return m_lastRoundLevels; }
+    }
+
+    /// <summary>
+    /// Net coins gained during the last finished round. This is a signed difference, so coins
+    /// spent during the round can make it negative.
+    /// </summary>
+    public int LastRoundCoinsGained
+    {
+        get { return m_lastRoundCoins; }
+    }
+
+    /// <summary>
+    /// True when the last finished round ended with a score above the stored high score.
+    /// </summary>
+    public bool LastRoundNewHiScore
+    {
+        get { return m_lastRoundNewHiScore; }
+    }
+
+    /// <summary>
     /// 初始化数据
     /// </summary>
     public void Init()
@@ -258,6 +314,8 @@
         m_hitCount = m_score % m_levelUpHitNeed;
         m_level = m_score / m_levelUpHitNeed;
         DynamicData.Init(m_level); //动态更新关卡
+        m_roundStarted = false;
+        ResetRoundSummary();
     }
 
     public void StartGame(int score)
@@ -266,12 +324,21 @@
         // Goes through the Score setter, so starting a round also sends EV_UpdateScore and adds
         // AddScore to HitCount.
         Score = score;//初始化数据
+
+        // Captured after the Score assignment, so a level raised by the leftover AddScore at the
+        // start is not credited to the round.
+        m_roundStartScore = Score;
+        m_roundStartLevel = Level;
+        m_roundStartCoin = Coin;
+        m_roundStarted = true;
     }
 
     public void EndGame()
     {
         m_isPlaying = false;
         Saver.SetCoin(Coin);
+        // Runs before the HiScore setter, while Saver still holds the previous record.
+        FinishRoundSummary();
         // The HiScore setter keeps the larger of this score and the stored one.
         HiScore = Score;
         Saver.SetStartScore(Score);
@@ -281,6 +348,8 @@
         args.Score = Score;
         args.HiScore = HiScore;
         args.TotalCoins = this.Coin;
+        // Coins gained in this round; stays 0 when no round was started.
+        args.CoinChanged = m_lastRoundCoins;
         SendEvent("E_End", args);
         SendEvent("E_Role", null);
         
@@ -295,5 +364,33 @@
     public void ClearProgress()
     {
         m_isPlaying = false;
+        // An abandoned round gets no summary; the previous round's results stay readable.
+        m_roundStarted = false;
+    }
+
+    /// <summary>
+    /// Freezes the summary of the round that is ending and closes it. This must run before
+    /// HiScore is updated, because the HiScore getter reads the stored record.
+    /// </summary>
+    private void FinishRoundSummary()
+    {
+        bool newHiScore = Score > HiScore;
+        ResetRoundSummary();
+        if (m_roundStarted)
+        {
+            m_lastRoundScore = Score - m_roundStartScore;
+            m_lastRoundLevels = Level - m_roundStartLevel;
+            m_lastRoundCoins = Coin - m_roundStartCoin;
+        }
+        m_lastRoundNewHiScore = newHiScore;
+        m_roundStarted = false;
+    }
+
+    private void ResetRoundSummary()
+    {
+        m_lastRoundScore = 0;
+        m_lastRoundLevels = 0;
+        m_lastRoundCoins = 0;
+        m_lastRoundNewHiScore = false;
     }
 }
